A client can fetch a vehicle only if it already knows its LOGICALREF, so a device cannot discover or load the vehicles that exist. Add a GET at vehicle/list that returns vehicles in LOGICALREF order, in pages. It takes an optional afterref to continue from and an optional count, 100 by default. A count outside 1 to 500 should come back as Result false with a message.

The controller's own summary says what it offers for reading: the card types and one vehicle by LOGICALREF. Get matches that, since it takes a single int transref. Nothing here tells a client which references exist, so a caller that starts with no data can only guess numbers one at a time. What is missing is a way to walk the vehicles themselves, and it belongs beside Get because it reads the same data through the same inherited dbcontext.

I don't want to hand back the whole set in one response. Vehicles are saved through this service, so their number probably keeps growing, and the client is probably on a modest connection. Paging by skipping a number of rows is the obvious alternative, but it drifts: if a row from an earlier page is deleted between two calls, the next page silently misses a vehicle. Continuing after the last LOGICALREF received avoids that, and it needs only the one column this controller already relies on. It does assume LOGICALREF is unique and positive; both are probably so, but worth checking against the table, because the default afterref of 0 would leave out a zero or negative reference.

Take vehicles with references 3, 7 and 12. Today a client can ask Get for 7, but only if it already has that number. With the new action, count=2 and no afterref gives 3 and 7, then afterref=7 with count=2 gives 12, and afterref=12 gives an empty list with Result true. The empty list is the end marker. A full last page therefore costs one extra call, which I accept in exchange for leaving the shape of the response alone.

The count needs bounds. Zero would return an empty list that looks exactly like the end, and a huge value would defeat the paging. I could quietly pull such values into range, but then a client asking for 1000 and receiving 500 may conclude it has everything. So count=0 or count=501 gives Result false and the message "count must be between 1 and 500.", which fits how this controller already reports failures. Both parameters are optional, so a plain GET works and returns up to 100 vehicles. Database errors are caught and returned in the same form as elsewhere in the class.

Get and its route keep their signature, and the summary at the top of the file has to mention the new listing or it becomes incomplete. Tests should pin down the ascending order, that afterref itself is excluded from the next page, that walking the pages yields every vehicle once, the empty final page, and the limits: 1 and 500 accepted, 0 and 501 refused. One check against a real database is also worthwhile, since the filter, ordering and limit are meant to run there and not in memory.

@@ -1,6 +1,7 @@
 /*
- * Serves vehicle (transport card) data: it lists card types, fetches one vehicle by LOGICALREF and
- * saves a vehicle through a stored procedure. Reads use the inherited dbcontext directly. The save
+ * Serves vehicle (transport card) data: it lists card types, lists vehicles page by page, fetches
+ * one vehicle by LOGICALREF and saves a vehicle through a stored procedure. Reads use the inherited
+ * dbcontext directly. The save
  * builds an EXEC whose optional slots hold either parameter names or the literal NULL. Each action
  * catches its exceptions and returns them as Result false with the message.
  */
@@ -26,6 +27,37 @@
             try
             {
                 restResult.Data = dbcontext.TransCardTypes.ToList();
+            }
+            catch (Exception err)
+            {
+                restResult.Result = false;
+                restResult.Message = err.Message;
+            }
+            return restResult;
+        }
+
+        // Largest page a single vehicle/list call may ask for.
+        private const int MaxListCount = 500;
+
+        /// <summary>
+        /// A GET returning up to count vehicles in ascending LOGICALREF order, starting after afterref.
+        /// Pass the last LOGICALREF received as afterref to read on; an empty list marks the end.
+        /// </summary>
+        [HttpGet()]
+        [Route("vehicle/list")]
+        public RestResult VehicleList(int afterref = 0, int count = 100)
+        {
+            RestResult restResult = new RestResult(true);
+            if (count < 1 || count > MaxListCount)
+            {
+                restResult.Result = false;
+                restResult.Message = "count must be between 1 and " + MaxListCount + ".";
+                return restResult;
+            }
+            try
+            {
+                restResult.Data = dbcontext.Vehicles.Where(p => p.LOGICALREF > afterref)
+                    .OrderBy(p => p.LOGICALREF).Take(count).ToList();
             }
             catch (Exception err)
             {
